Downloading an update installer gives the caller no sign of how far it has got: the call stays silent until the whole file has arrived or something fails. On a slow connection that looks like a hang. Callers should be able to opt in to percentage updates, measured against the size the manifest announced, while callers that don't ask for them keep today's behaviour.

DownloadInstallerAsync takes the update and a cancellation token, and the body of the response goes to disk through a single CopyToAsync call with an 81920-byte buffer. That call completes only when the stream ends, so nothing in between can be observed. The application context awaits the method and then starts the updater with the returned package, so during a long download the only thing it can offer the user is cancellation.

The information needed for a percentage is already there. The method's summary says it requires a manifest with a positive size, so ExpectedSize is a safe divisor and a better reference than a response length that a server may omit. I want an optional IProgress<int> as the last parameter, defaulting to null. The existing calls, in the application context and in the tests, pass two arguments and keep compiling. A callback delegate would also work, but the awaits here use ConfigureAwait(false), so reports can come from any thread; a Progress<int> created on the UI thread takes care of getting back there, whereas a bare delegate leaves that to every caller.

CopyToAsync has no hook for progress, so the copy has to become an explicit read and write loop. I keep the 81920-byte buffer, pass the same token to both the read and the write, and leave the flush after the loop. Polling the length of the output file from outside would avoid the loop, but the caller only learns the path once the method has returned, and it would need a timer as well. Reporting every chunk would flood a window with identical values, so I report only when the whole-number percentage changes, which means at most 101 reports, from 0 to 100, however large the installer is.

Take an announced size of 200000 bytes with reads that fill the buffer. Today the copy finishes without a word; with the loop the caller gets 40, 81 and 100, after 81920, 163840 and 200000 bytes. Network reads are often shorter, so the exact sequence isn't something to rely on, only that it rises. A 15-byte installer arriving in one read gives a single report of 100. If the body turns out longer than announced, the quotient would pass 100, so I cap it; if it is shorter, 100 is never reached. In both cases rejecting the file remains the job of the verification that follows the copy, and the documentation should say that 100 means the announced number of bytes has been written, not that the installer has been accepted.

A test should use a synchronous IProgress<int> implementation, because Progress<int> posts its callbacks and may deliver them after the await. It should check that the values strictly increase, that the last is 100 for a matching body, and that the saved bytes equal the source. A call without a progress argument should still produce the same file, which the present two-argument tests probably cover already.

@@ -213,10 +213,14 @@
         /// Requires a newer update whose manifest gave a positive size and a hash. On any failure,
         /// cancellation and mismatches included, the temporary folder is deleted and the exception
         /// rethrown; on success the caller receives the folder holding the verified installer.
+        /// The optional progress receives whole percentages of the manifest size, each at most
+        /// once and possibly from a background thread; 100 means the announced number of bytes
+        /// was written, not that the installer has passed verification.
         /// </summary>
         internal static async Task<UpdatePackage> DownloadInstallerAsync(
             UpdateInfo update,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<int> progress = null)
         {
             if (update == null || !update.IsNewer)
             {
@@ -290,8 +294,30 @@
                         )
                     )
                     {
-                        await input.CopyToAsync(output, 81920, cancellationToken)
-                            .ConfigureAwait(false);
+                        byte[] buffer = new byte[81920];
+                        long totalWritten = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = await input
+                            .ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                            .ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, cancellationToken)
+                                .ConfigureAwait(false);
+                            totalWritten += read;
+
+                            // Capped because a body longer than announced is only rejected once
+                            // it has been written.
+                            int percent = (int)Math.Min(
+                                100L,
+                                totalWritten * 100 / update.ExpectedSize
+                            );
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress?.Report(percent);
+                            }
+                        }
                         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
                     }
                 }
